For a report column of type 16, the connector always writes a cell's label. The cell's underlying value is read and then thrown away, so anyone who needs the stored code or key behind the label cannot get it from the report. Please let schema authors choose through a setting named "other:cellContent", with "label" or "value". It should work on a table, to cover all its type 16 columns, and on a single column, where it overrides the table. Without the setting, or with any other text, output must stay as it is today. Other column types are unaffected.

Each data cell carries two things that matter here: a value and a label. The row handler reads the value first for every matched column. When the column's type is 16 and the value is not null, it replaces that value with the cell's label. The value therefore serves only as a test for whether the cell is filled, and nothing in a schema can ask for it to be kept.

That default is sensible for reading, because a label is what a person expects to see. It falls short when the output has to be joined or compared with other data, since two different values can share one label and a label can be reworded while the value stays put. The information is already in the response and already in a local variable, so no extra request is needed. All that is missing is a way to say which of the two is wanted.

The schema is the natural home for that choice. The table already supplies its report id through an attribute with the "other:" prefix, so a second attribute of the same form fits what schema authors do now. A connection-wide switch would be too coarse, because it would alter every report at once. A column-only setting would be tedious for a wide report where every key is wanted. So I accept it in both places, and the column wins. That makes "label" a meaningful word as well: on a column it undoes "value" set on its table.

Resolving the setting is the same question at both levels: does this text say "value", does it say "label", or does it say nothing I recognise? One small static method, WantsValue, answers it, given the answer to inherit in the last case. The table inherits false, which means the label, and a column inherits the table's answer. The comparison ignores case, and null, empty and misspelled text all fall through to the inherited answer. I prefer that to throwing, because existing schemas must keep working whatever Ks returns for an attribute that is absent. It probably returns null or an empty string; if it throws instead, the lookup needs a guard, so that has to be checked for tables and for columns.

Take a type 16 cell with value "closed_won" and label "Closed Won". Today the result is "Closed Won" in every case. With no setting it is still "Closed Won". With "value" on the table it becomes "closed_won", and with "value" on the table plus "label" on that column it is "Closed Won" again. A cell whose value is null stays null in all of these, because the null test still comes first and the label is never consulted.

I leave the types that Ius.k accepts alone. They take an amount and fall back to the plain value, and a formatted label in a numeric column would probably break whatever converts it later. The remaining types already write the value, so the setting has nothing to offer them. Keeping the new condition inside the type 16 branch guarantees that neither group can be affected by a table-wide "value".

The row handler's constructor gains a second argument, the table's raw setting, and resolves it once. I make it a required argument so that it cannot be forgotten silently; the handler is an internal nested class and Pc is probably the only place that builds it. The class xfR itself is still created without arguments, so the code that registers it is unaffected. The column's setting is looked up per filled type 16 cell, which should be cheap next to the path lookups already made for the same cell.

Tests should pin down the three combinations above, plus an unrecognised word on the column with "value" on the table, which must give the value. They should also cover mixed case such as "Value", a null cell under "value", and a column of a type Ius.k accepts under a table-wide "value", whose output must not move. A schema with no setting at all is the most important one, since it protects every existing table.

@@ -3,6 +3,11 @@
  * column's position to the schema column with the same internal name. The second pass goes over
  * the factMap "T!T" rows: xQ writes each row's data cells in that position map's order. The first
  * pass must finish before xQ is built, because xQ takes the map xs filled.
+ *
+ * For columns of type 16 the cell's label is written, unless the schema attribute
+ * "other:cellContent" says "value". The attribute may stand on the table, where it covers all
+ * columns of that type, and on a single column, where it overrides the table: "label" on a column
+ * undoes "value" on its table. Any other text counts as no setting.
  */
 using System;
 
@@ -44,7 +49,7 @@
     }
 
     Bf bf0 = new Bf(context);
-    bf0.q(new xfR.xQ(columns.k()));
+    bf0.q(new xfR.xQ(columns.k(), tableInfo.Ks("other:cellContent")));
     bf0.p(BP.aku);
     bf0.D(";");
     bf0.a(response, "/json/factMap/T!T/rows");
@@ -77,10 +82,11 @@
           IZf column = this.columns.W(j);
           int type = column.F();
           string value = row.wK("datacells." + j + ".value");
-          // Type 16 writes the cell's label when a value exists. Types accepted by Ius.k use
-          // value.amount, falling back to the plain value.
+          // Type 16 writes the cell's label when a value exists, unless the column or its table
+          // asks for the value itself. Types accepted by Ius.k use value.amount, falling back to
+          // the plain value, whatever the setting says.
           if (type == 16) {
-            if (value != null) {
+            if (value != null && !WantsValue(column.Ks("other:cellContent"), this.tableWantsValue)) {
               value = row.wK("datacells." + j + ".label");
             }
           } else if (Ius.k(type)) {
@@ -97,8 +103,27 @@
 
     private readonly AcR<int, IZf> columns;
 
-    public xQ(AcR<int, IZf> columns) {
+    private readonly bool tableWantsValue;
+
+    public xQ(AcR<int, IZf> columns, string tableSetting) {
       this.columns = columns;
+      this.tableWantsValue = WantsValue(tableSetting, false);
+    }
+
+    /// <summary>
+    /// Tells whether a cell content setting asks for the value rather than the label. A missing or
+    /// unrecognised setting gives the inherited answer.
+    /// </summary>
+    private static bool WantsValue(string setting, bool inherited) {
+      if (string.Equals(setting, "value", StringComparison.OrdinalIgnoreCase)) {
+        return true;
+      }
+
+      if (string.Equals(setting, "label", StringComparison.OrdinalIgnoreCase)) {
+        return false;
+      }
+
+      return inherited;
     }
   }
 
